Clicking the reload textures button in the trail editor freezes the window until every object in the preview scene has been reloaded, and each extra click adds another full pass. Someone tuning a trail presses that button often, yet must wait for the dummy creature and its item as well.

The trail should refresh first, the window should stay usable while the remaining objects follow, and clicking again mid-pass should start over instead of piling up passes. Every object in the scene must still be reloaded. Closing the viewer should drop whatever is still waiting.

The reload button handler is one loop: it walks the scene's objects and calls ReloadTextures on each, all inside the click. Nothing else on the UI thread runs until the loop ends, so the window neither repaints nor takes input for the sum of all the reloads. In this editor the loop is the path a user repeats most, because the natural rhythm is to change a texture, press the button and look at the trail.

Two things make the wait worse than it needs to be. The loop takes objects in whatever order the scene holds them, so the trail, the one object this form exists to edit, gets no priority over the props around it. And clicks made during the freeze probably wait in the message queue, so an impatient second press runs a second complete pass straight after the first.

The simplest cure would be to reload only the trail. I reject it because the handler's own comment says the dummy creature and the trail are both included, and someone may have changed a texture that the creature or its item uses. The button has to keep covering the whole scene; what can change is when each object gets its turn and how long one turn holds the window.

A worker thread is the other obvious candidate. ReloadTextures goes through the NetDisplayManager singleton and is called from the UI thread today; I have nothing to say that it tolerates being called from another one. Staying on the UI thread and breaking the work up avoids that question entirely. A Windows Forms timer suits this, since its ticks arrive through the same message loop and give way to waiting input and painting.

So the click builds a queue with the trail at the front and the rest of the scene behind it, then runs a first slice at once. A slice keeps reloading until 15 milliseconds have passed and then hands back to the message loop; if objects remain, the timer brings the next slice. I prefer a time budget to one object per tick, because with cheap objects the gaps between ticks would cost more than the reloads themselves.

Take a scene of creature, item and trail in that order, and suppose for illustration that they cost 200, 50 and 30 milliseconds. Under the present loop the click blocks for 280 milliseconds and the trail is done last, at 280. Under the new code the trail goes first and takes 30, which is past the budget, so the click returns there. The creature fills the next tick and the item the one after. The longest single block falls from 280 to 200, and the trail is ready after 30.

With cheap objects the picture barely changes, which is what I want. If the three cost 4 milliseconds each, the elapsed time reads about 4, 8 and 12 after each one, never reaching 15, so the whole pass finishes inside the click and the timer never starts. The present loop also spends about 12. The remaining limit is that one expensive object cannot be split: the call is indivisible from here, so the worst pause is whatever budget was already used plus that one reload.

Repeated clicks need a definite rule. A new click empties the queue and fills it again from the current scene, so an object is never waiting twice. With the first set of costs, a second click that lands before the first tick repeats the trail's 30 and then does one full pass, 310 milliseconds of work in total, where two passes of the present loop cost 560. Starting over, as opposed to ignoring the click, matters because the user may have saved a texture again since the pass began, and the trail is then the first thing reloaded.

Spreading the work over time opens a gap that the loop does not have: the scene can change between the click and a later tick. The reset button removes the trail and adds it back within one handler, so a tick never falls between the two. Other objects could leave the scene, perhaps when an appearance changes, so each one is checked against the scene just before its reload and skipped if it is gone. That check is a linear walk, which is negligible for a preview holding a creature, an item and a trail.

Closing is the case most likely to go wrong. Both the viewer's Close and the form's Closing handler call CloseWindow on the panel, and a tick arriving afterwards would reach for a scene that may no longer be there. Both therefore stop the timer and clear the queue before closing the window. Doing it twice in a row is harmless. If a close happens while a slice is running, the loop finds an empty queue, ends, and does not restart the timer.

The timer also needs an owner. The form has a components field, and disposing the form is described as disposing the designer components, so I create the container in the constructor and register the timer in it. That ties the timer to the disposal that already exists and needs no second cleanup path. The summary on the explicit Dispose gets a few words to say that the timer is among those components.

Failure should behave as it does now. If ReloadTextures throws in the present loop, the exception leaves the handler and the remaining objects are not touched. With a queue, a naive version would carry on at the next tick and could raise one error after another. I clear the queue and rethrow, so a single failure still ends the pass and surfaces once. The timer is also stopped for the duration of a slice, so a reload that happens to pump messages cannot let a second tick in on top of it.

Nothing changes for whoever opens the editor. The plugin's main form constructs it with a single display object, and that constructor keeps its signature. What a user can notice is the order, trail before the rest, and the fact that the click can return while other objects are still waiting. The first is the point of the change and the second is its price; after a pass that runs undisturbed, the same objects have been reloaded as before.

The tests worth having pin down coverage and order: after one click and enough ticks, every object in the scene is reloaded exactly once and the trail comes first. A second click midway should leave no object queued twice. An object removed before its turn should be skipped, closing midway should lead to no further calls, and an exception should stop the pass. The form needs a live display panel, so these are probably manual checks in the toolset unless the manager can be substituted.

@@ -3,12 +3,16 @@
  * property grid. When the preview panel loads, it builds a dummy creature holding an item in its
  * right hand, places it at the origin turned half a turn about Z, then adds the trail to the scene
  * and the grid. The form's Load handler binds the scene toolbar and the animation toolbar to that
- * panel's scene and selection. Toolbar buttons re-add the trail or reload textures, and closing
- * closes the panel's window. The clipboard and save members do nothing.
+ * panel's scene and selection. Toolbar buttons re-add the trail or reload textures. A texture
+ * reload takes the trail first and spreads the other scene objects over short timer ticks, so the
+ * window stays usable meanwhile. Closing drops any reloads still waiting and closes the panel's
+ * window. The clipboard and save members do nothing.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using OEIShared.UI;
@@ -72,6 +76,22 @@
 
 		private NetDisplayObject m_cDummyItemNDO;
 
+		/// <summary>
+		/// Time in milliseconds after which a slice of texture reloads starts no further object
+		/// and gives the window back to the user.
+		/// </summary>
+		private const int RELOAD_SLICE_MS = 15;
+		/// <summary>
+		/// The objects whose textures are still to be reloaded, in the order they are taken. Empty
+		/// when no reload is under way.
+		/// </summary>
+		private Queue<NetDisplayObject> m_cPendingReloads = new Queue<NetDisplayObject>();
+		/// <summary>
+		/// Runs the next slice of reloads. It is only started while m_cPendingReloads holds
+		/// something.
+		/// </summary>
+		private System.Windows.Forms.Timer m_cReloadTimer;
+
 		public TrailEditorForm(NetDisplayObject cTrail)
 		{
 			m_cTrail = cTrail;
@@ -80,6 +100,12 @@
 			// Set after InitializeComponent, because the grid is created there and is null before
 			// it.
 			this.propertyGridTrail.Minimal = true;
+
+			// The timer belongs to the components container, so disposing the form disposes it.
+			this.components = new System.ComponentModel.Container();
+			this.m_cReloadTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_cReloadTimer.Interval = 1;
+			this.m_cReloadTimer.Tick += new System.EventHandler(this.reloadTimer_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,6 +140,8 @@
 		/// </summary>
 		bool INWN2Viewer.Close(bool bAttemptToSave)
 		{
+			// No tick may reach for the scene once the window is closed.
+			CancelTextureReloads();
 			electronPanel1.CloseWindow();
 			return true;
 		}
@@ -133,7 +161,7 @@
 
 		/// <summary>
 		/// The explicit interface member forwards to Dispose(true), which disposes the designer
-		/// components.
+		/// components, the texture reload timer among them.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -446,6 +474,7 @@
 
 		private void TrailEditorForm_Closing(object sender, CancelEventArgs e)
 		{
+			CancelTextureReloads();
 			electronPanel1.CloseWindow();
 		}
 
@@ -468,11 +497,91 @@
 
 		private void buttonReloadTextures_Activate(object sender, System.EventArgs e)
 		{
-			// Goes over every object in the scene, the dummy creature and the trail included.
+			// Covers every object in the scene, the dummy creature and the trail included. The
+			// first slice runs right here, so the trail is done when the click returns.
+			QueueTextureReloads();
+			ReloadTextureSlice();
+		}
+
+		private void reloadTimer_Tick(object sender, System.EventArgs e)
+		{
+			ReloadTextureSlice();
+		}
+
+		/// <summary>
+		/// Fills the queue from the current scene, the trail first because it is what the user is
+		/// editing. Reloads left over from an earlier click are dropped, so no object waits twice.
+		/// </summary>
+		private void QueueTextureReloads()
+		{
+			CancelTextureReloads();
+
+			if (IsInScene(m_cTrail))
+			{
+				m_cPendingReloads.Enqueue(m_cTrail);
+			}
+
 			foreach(NetDisplayObject ndo in electronPanel1.NDWindow.Scene.Objects)
 			{
-				NetDisplayManager.Instance.ReloadTextures(ndo);
-			}
+				if (!object.ReferenceEquals(ndo, m_cTrail))
+				{
+					m_cPendingReloads.Enqueue(ndo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads queued objects until RELOAD_SLICE_MS has passed, then leaves the rest to the
+		/// timer. A single object is never split, so a slow one can take longer than that.
+		/// </summary>
+		private void ReloadTextureSlice()
+		{
+			// Stopped while working, so that no tick can come in on top of this slice.
+			m_cReloadTimer.Stop();
+
+			Stopwatch cElapsed = Stopwatch.StartNew();
+			try
+			{
+				while (m_cPendingReloads.Count > 0 && cElapsed.ElapsedMilliseconds < RELOAD_SLICE_MS)
+				{
+					NetDisplayObject ndo = m_cPendingReloads.Dequeue();
+
+					// The scene may have changed since the click.
+					if (IsInScene(ndo))
+					{
+						NetDisplayManager.Instance.ReloadTextures(ndo);
+					}
+				}
+			}
+			catch
+			{
+				// One failure ends the whole pass instead of raising an error on every tick.
+				CancelTextureReloads();
+				throw;
+			}
+
+			if (m_cPendingReloads.Count > 0)
+			{
+				m_cReloadTimer.Start();
+			}
+		}
+
+		private void CancelTextureReloads()
+		{
+			m_cReloadTimer.Stop();
+			m_cPendingReloads.Clear();
+		}
+
+		private bool IsInScene(NetDisplayObject cObject)
+		{
+			foreach(NetDisplayObject ndo in electronPanel1.NDWindow.Scene.Objects)
+			{
+				if (object.ReferenceEquals(ndo, cObject))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//This is the game world creature used in the creature attached visual editor
